The bridge rule tests only describe teeth on the right side of the upper arch. A bridge on the left side meets the same teeth in the opposite order, so a rule that depends on direction could pick the wrong act unnoticed. Let both base-act scenarios, the bridge between two pillars and the cantilever, cover either side, with the same acts expected.

Both scenarios build their teeth from fixed numbers: 14, 15, 16 with 15 missing for the bridge between two pillars, and 13, 14, 15 with 15 missing for the cantilever. Everything is on the right side. The cantilever test expects the arch order 15, 14, 13, so on that side the numbers fall as the arch is followed. On the left they should rise, which means the mirrored teeth reach the rules in the opposite direction.

That matters most for the cantilever. With 15 missing, the arch order is intermediate, pillar, pillar. With 23, 24, 25 and 25 missing it is pillar, pillar, intermediate. A rule check that recognised the end intermediate only when it came first would satisfy today's test and still miss the mirrored bridge. The bridge between two pillars has the same shape read either way, so its left case pins something simpler: the tooth numbers of that side lead to the same element types and go through the same assertions.

I turn each test into a theory that takes the teeth and the missing one, rather than copying the bodies into separate left-side tests. The expected act must not vary with the side, and keeping it in the shared body says exactly that: for the cantilever, HBLD750 stays the single expected code for both rows. Only the arch order really differs, so it becomes a parameter of the cantilever test. The right-side rows keep today's numbers and every existing assertion still applies to them.

With the present lines, the cantilever test runs once, on 13, 14, 15, and ends by comparing the order with 15, 14, 13. With the new ones it runs that same case and then 23, 24, 25, where it expects HBLD750 again and the order 23, 24, 25. I also have it check that the only intermediate is the missing tooth, 15 or 25, before the acts are looked up. If a mirrored case fails, that separates a wrongly typed tooth from a wrong rule. The order check after the rules is worth having on both sides too, because a check that turns the list around to compare it could leave it reversed on one side only.

I stay with the same tooth positions on the left instead of adding other gaps. A missing incisor or canine may well fall under another act, and that would be a different question from the side. The lower arch is also left out, since it probably needs more from the helper that builds the teeth. I rely on the upper arch numbering running on from the right side into the left, which the rising order 23, 24, 25 puts to the test directly.

@@ -35,11 +35,14 @@
                 .Where(a => a.Type == ActeType.Base && a.NbElements == 3).ToList();
         }
 
-        [Fact]
-        public void ThreeElementBridgeGetsItsBaseAct()
+        [Theory]
+        [InlineData(new[] { 14, 15, 16 }, 15)]
+        [InlineData(new[] { 24, 25, 26 }, 25)]
+        public void ThreeElementBridgeGetsItsBaseAct(int[] numeros, int manquante)
         {
-            // 14 and 16 present, 15 missing: two pillars around an intermediate.
-            var dents = Dents(BridgeMateriau.Ceramometallique, new[] { 14, 15, 16 }, 15);
+            // The middle tooth missing, its neighbours present: two pillars around an intermediate,
+            // on the right side of the arch, then on the left.
+            var dents = Dents(BridgeMateriau.Ceramometallique, numeros, manquante);
             Assert.Equal(new List<BridgeElementType> { BridgeElementType.Pilier, BridgeElementType.Inter, BridgeElementType.Pilier }, dents.Select(d => d.ElementType).ToList());
 
             Assert.True(MBridges.GenBridgeBaseElements(ref dents));
@@ -52,16 +55,21 @@
             Assert.Equal(CodeBridgeCCAM.HBLD023, Assert.Single(codes));
         }
 
-        [Fact]
-        public void CantileverIsNotBilledAsABridgeBetweenTwoPillars()
+        // In arch order the missing tooth comes first on the right side and last on the left.
+        [Theory]
+        [InlineData(new[] { 13, 14, 15 }, 15, new[] { 15, 14, 13 })]
+        [InlineData(new[] { 23, 24, 25 }, 25, new[] { 23, 24, 25 })]
+        public void CantileverIsNotBilledAsABridgeBetweenTwoPillars(int[] numeros, int manquante, int[] ordreArcade)
         {
-            // 13 and 14 present, 15 missing at the end: the intermediate is not between pillars.
-            var dents = Dents(BridgeMateriau.Ceramometallique, new[] { 13, 14, 15 }, 15);
+            // Two teeth present, the third missing at the end: the intermediate is not between pillars.
+            var dents = Dents(BridgeMateriau.Ceramometallique, numeros, manquante);
+            var inter = Assert.Single(dents.Where(d => d.ElementType == BridgeElementType.Inter));
+            Assert.Equal(manquante, inter.Numero);
 
             var codes = ActesDeBase(new DateTime(2024, 1, 1)).Where(a => MBridges.ValidateRules(dents, a)).Select(a => a.CodeCCAM).ToList();
             Assert.Equal(CodeBridgeCCAM.HBLD750, Assert.Single(codes));
-            // The rule checks put the teeth back in arch order.
-            Assert.Equal(new[] { 15, 14, 13 }, dents.Select(d => d.Numero));
+            // The rule checks put the teeth back in arch order, whichever side they are on.
+            Assert.Equal(ordreArcade, dents.Select(d => d.Numero));
         }
     }
 
